The fixture spells out the environment it hands the program as a run of separate SetEnvironmentVariable calls inside InitializeAsync, which buries the settings among the startup steps. The values should sit together in one table near DataDir, so each setting is one line and every setting is set the same way.

Before it builds the WebApplicationFactory, InitializeAsync calls Environment.SetEnvironmentVariable three times: JellyDock__VmPath gets DataDir, JellyDock__OpenBrowser gets "false", and JELLYDOCK_HYPERV_STATE gets a hyperv.json path inside DataDir. Each call repeats the same boilerplate, and the comment about the Hyper-V stand-in sits between the calls, so the startup method reads as a pile of settings instead of the steps it takes. Adding or changing a setting means adding another full call in the middle of that sequence.

I want one member that lists name and value pairs, placed beside DataDir since every path value is derived from it. InitializeAsync then sets them all in one loop. The member is a method rather than a property initializer because it reads the instance's DataDir. It is not named Environment, so System.Environment stays unambiguous. I considered passing the options through UseSetting on the web host builder instead. That would drop the process environment for the JellyDock__ keys, but the Hyper-V stand-in probably reads JELLYDOCK_HYPERV_STATE from the process environment, and mixing two mechanisms would leave the duplication half there. Keeping every entry as an environment variable keeps exactly today's behaviour.

Order does not matter, because all the variables are set before the factory is created. Enumeration order of the dictionary is therefore irrelevant. The values are unchanged. With a DataDir of /tmp/jellydock-test-abc, JELLYDOCK_HYPERV_STATE is /tmp/jellydock-test-abc/hyperv.json both before and after, and JellyDock__OpenBrowser is "false" in both. The Hyper-V comment moves onto its table entry so it stays true. No public name changes: DataDir, Client, Admin and the rest keep their signatures.

Nothing new needs testing. The collection's tests already depend on these values. One test reads hyperv.json from DataDir, and setup through /api/auth/setup only succeeds if the program started against the temporary VM path. Both keep exercising the same environment.

@@ -19,6 +19,15 @@
     public const string AdminPassword = "correct horse battery";
 
     public string DataDir { get; } = Directory.CreateTempSubdirectory("jellydock-test-").FullName;
+
+    /// <summary>What the program and the stand-ins read from the environment, all pointed at this fixture's data.</summary>
+    private Dictionary<string, string> Variables() => new()
+    {
+        ["JellyDock__VmPath"] = DataDir,
+        ["JellyDock__OpenBrowser"] = "false",
+        // A Hyper-V stand-in of its own, seeded afresh with the one running VM.
+        ["JELLYDOCK_HYPERV_STATE"] = Path.Combine(DataDir, "hyperv.json"),
+    };
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
     public HttpClient Admin { get; private set; } = null!;
     public IServiceProvider Services => Factory.Services;
@@ -29,10 +38,8 @@
 
     public async Task InitializeAsync()
     {
-        Environment.SetEnvironmentVariable("JellyDock__VmPath", DataDir);
-        Environment.SetEnvironmentVariable("JellyDock__OpenBrowser", "false");
-        // A Hyper-V stand-in of its own, seeded afresh with the one running VM.
-        Environment.SetEnvironmentVariable("JELLYDOCK_HYPERV_STATE", Path.Combine(DataDir, "hyperv.json"));
+        foreach (var (name, value) in Variables())
+            Environment.SetEnvironmentVariable(name, value);
         Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
             b.ConfigureServices(s => s.AddTransient<IStartupFilter, LoopbackFilter>()));
         Admin = Client();
